The program is meant to compare sequential and parallel computation, but the two timed passes do different work, so the numbers cannot be compared. The sequential pass runs Sinus over indices 0 to 5001 and stores the results. The parallel pass only visits indices 0 to 99, prints every index, stops partway, computes odd indices only and throws the results away. The timing also uses the coarse Environment.TickCount.

Both passes should do the same work over the same indices. Timing should be precise. The program should confirm that both passes produce identical results and print the resulting speedup.

Today Main fills `tablica` with 10000 random doubles and times two loops, each repeated `repetitions` (100) times.

The sequential loop walks the array, stores `Sinus(tablica[i])` into `wynik[i]` and then breaks once `i > tablica.Length / 2`. With 10000 elements that test first holds at i = 5001, after that index has been stored. Each repetition therefore makes 5002 Sinus calls, or 500,200 in total.

The parallel loop is a different experiment. It is `Parallel.For(0, 100, (i, pls) => ...)`. Every iteration first writes its index to the console. Index 5 prints "break" and calls `pls.Stop()`. Any iteration that sees `IsStopped` returns. The rest call Sinus only when `i % 2 != 0` and discard the value. At minimum that is indices 1 and 3 per repetition, plus whatever odd indices other workers reached before the stop, so a few dozen calls at most. Those calls sit next to up to a hundred console writes, which cost far more than the arithmetic. The two figures printed as "Obliczenia sekwencyjne trwały" and "Obliczenia równoległe trwały" measure unrelated things. Whatever ratio they show says nothing about what Parallel.For gains on this workload.

Timing is a second weakness. `Environment.TickCount` counts milliseconds but advances in coarse steps on common systems. A parallel pass that does its share of the real work may finish in a span the counter can barely resolve. `Stopwatch` from System.Diagnostics uses the high-resolution counter. `ElapsedMilliseconds` still gives a whole number of milliseconds, so the two printed lines keep their exact wording and unit and only become more trustworthy. That needs a new `using System.Diagnostics;`.

I compute the shared range once as `count = Math.Min(tablica.Length, tablica.Length / 2 + 2)`. This reproduces exactly the set the break-based loop covers. For 10000 elements the loop fills indices 0 to 5001, and the formula gives 5002. I checked small lengths as well. For length 3 the old loop computes indices 0, 1 and 2 and breaks at 2 > 1, which is three indices, and the formula gives Min(3, 3) = 3. For length 1 the old loop computes index 0 and ends, and the formula gives Min(1, 2) = 1. The Min keeps the bound inside the array for such short lengths. The sequential loop then becomes a plain `for (i < count)` without the break. The comment that explained the break goes away because the bound now says it directly.

The parallel pass becomes `Parallel.For(0, count, i => wynikRownolegly[i] = Sinus(tablica[i]))`, still repeated `repetitions` times. It writes into its own array, `wynikRownolegly`, which is sized like `wynik`. Each index is written by exactly one iteration, so no synchronisation is needed. The per-index `Console.WriteLine`, the "break" message and the `Stop`/`IsStopped` logic are dropped. They were a demonstration of loop-state control, not part of a measurement, and keeping them inside a timed region defeats the point of timing it. The comment about Stop only halting scheduling goes with them. The other comment, about odd indices being computed and discarded, also becomes false and is removed. I considered keeping the stop demo outside the timed section. That would leave the program printing 100 × 100 lines of noise around the comparison, so I leave it out.

Storing the parallel results also allows a correctness check, which matters as much as speed. After the parallel timing I count positions where `wynik[i] != wynikRownolegly[i]` and print "Różnice między wynikami: N". Sinus is a deterministic function of its argument, and both passes feed it the same `tablica[i]`. Exact floating-point equality is therefore the right comparison, and N should be 0. Indices from `count` upward stay 0.0 in both arrays, so comparing the full length is harmless.

With both durations kept as `sekwencyjnie` and `rownolegle`, I also print "Przyspieszenie: X" with two decimals. If the parallel pass took 120 ms and the sequential 480 ms, that line reads 4.00. If the parallel pass rounds down to 0 ms, a zero divisor would print infinity. In that case I print a sentence saying the parallel pass took under 1 ms instead.

Before starting the stopwatch I make one untimed `Sinus(0.5)` call. That way JIT compilation of Sinus is charged to neither pass, and the sequential pass, which runs first, is not penalised for warming the method up. Parallel.For's own first-use cost still falls on the parallel pass. That is a real cost of choosing it, so I leave it there.

For the example of 10000 elements, the present code makes 500,200 Sinus calls sequentially against a few dozen in parallel, plus thousands of console lines. The new code makes 500,200 calls in each pass over identical indices, prints a mismatch count of 0, and prints a ratio that actually compares the two strategies. The Sinus method itself is unchanged, so a check that `Sinus(0.7)` returns 0.7 to 12 places still holds. Main is also invoked through the assembly entry point with an empty argument array. It still runs to completion and only prints two lines more and thousands fewer.

A test should pin down two things. First, running Main completes without throwing. Second, its output contains "Różnice między wynikami: 0". The timing values themselves are too machine-dependent to assert. The header comment at the top of the file is rewritten so it describes the shared range, the Stopwatch timing and the comparison.

@@ -1,10 +1,12 @@
 /*
- * Fills an array with random values and times two passes over it with Environment.TickCount,
- * printing each elapsed time in milliseconds. The sequential pass runs Sinus over about the first
- * half of the array, 100 times. The parallel pass runs 100 Parallel.For loops over indices 0 to
- * 99, and each loop requests a stop once index 5 runs.
+ * Fills an array with random values and times two passes over it with a Stopwatch, printing each
+ * elapsed time in milliseconds. Both passes run Sinus over the same leading part of the array
+ * (indices 0 to Length / 2 + 1), 100 times: the sequential pass with a plain for loop and the
+ * parallel pass with Parallel.For, each storing into its own result array. Afterwards the two
+ * result arrays are compared and the speedup of the parallel pass is printed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 class Program
@@ -27,63 +29,58 @@
 
         int repetitions = 100;
         double[] wynik = new double[tablica.Length];
+        double[] wynikRownolegly = new double[tablica.Length];
 
-        int start, stop;
+        // The same index range the former break-based loop covered: with 10000 elements the
+        // first 5002 (indices 0 to 5001) are computed. Min keeps very short arrays in range.
+        int count = Math.Min(tablica.Length, tablica.Length / 2 + 2);
 
+        // One untimed call so JIT compilation of Sinus is not charged to the first pass.
+        Sinus(0.5);
 
-        start = System.Environment.TickCount;
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         for (int repetition = 0; repetition < repetitions; repetition++)
         {
-            for (int i = 0; i < tablica.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 wynik[i] = Sinus(tablica[i]);
-                // With 10000 elements the test first holds at i = 5001, after that result is
-                // stored, so indices 0 to 5001 are filled.
-                if (i > tablica.Length / 2)
-                {
-                    break;
-                }
             }
         }
 
 
-        stop = System.Environment.TickCount;
-        System.Console.WriteLine($"Obliczenia sekwencyjne trwały {stop - start}");
+        stopwatch.Stop();
+        long sekwencyjnie = stopwatch.ElapsedMilliseconds;
+        System.Console.WriteLine($"Obliczenia sekwencyjne trwały {sekwencyjnie}");
 
 
-        start = System.Environment.TickCount;
+        stopwatch.Restart();
 
 
         for (int repetition = 0; repetition < repetitions; repetition++)
 
-            Parallel.For(0, 100, (i, pls)
-                 => {
-                     System.Console.WriteLine(i);
-
-                     if (i == 5)
-                     {
-                         System.Console.WriteLine("break");
-                         // Stop only halts scheduling; iterations already running continue, so the
-                         // IsStopped check lets them return early.
-                         pls.Stop();
-                     }
-
-                     if (pls.IsStopped)
-                     {
-                         return;
-                     }
-
-                     // Only odd indices are computed, and the result is discarded.
-                     if (i % 2 != 0)
-                         Sinus(tablica[i]);
-
-                 }
-                );
+            Parallel.For(0, count, i =>
+            {
+                wynikRownolegly[i] = Sinus(tablica[i]);
+            });
 
 
-        stop = System.Environment.TickCount;
-        System.Console.WriteLine($"Obliczenia równoległe trwały {stop - start}");
+        stopwatch.Stop();
+        long rownolegle = stopwatch.ElapsedMilliseconds;
+        System.Console.WriteLine($"Obliczenia równoległe trwały {rownolegle}");
+
+        int roznice = 0;
+        for (int i = 0; i < tablica.Length; i++)
+        {
+            if (wynik[i] != wynikRownolegly[i])
+                roznice++;
+        }
+        System.Console.WriteLine($"Różnice między wynikami: {roznice}");
+
+        if (rownolegle > 0)
+            System.Console.WriteLine($"Przyspieszenie: {(double)sekwencyjnie / rownolegle:F2}");
+        else
+            System.Console.WriteLine("Przyspieszenie: obliczenia równoległe trwały poniżej 1 ms");
     }
 
     internal static double Sinus(double argument)
